The Labels and Forms picker lists every form and label report in one flat list, with no way to narrow it. When a site has many reports, finding the right one means scrolling and reading every row.

The dialog should have a find box above the list. Typing should narrow the list to reports whose names contain the typed text, ignoring case. Whatever is still selected should stay selected, and otherwise the first remaining row should be. OK should be unavailable while nothing matches. With the box left empty, the dialog should behave exactly as it does today.

Today initializeUltraListView walks dvLabelsForms once during Load. For each row it adds one UltraListViewItem with the node name as Text, the configuration file name as Key and the worklist column key as Tag. Afterwards it selects Items[0] if there is anything. The list is filled once and nothing can change what it shows. The only help in finding a report is the sortable Name column. Users who know part of a report's name still have to scan the whole list.

The dialog already keeps the filtered and sorted DataView in dvLabelsForms for the lifetime of the form. That makes narrowing cheap, because the rows are all in memory and can be walked again on each keystroke without going back to the datastore. So I will turn the fill into something that can run again. initializeUltraListView will take a filter text and the key of the item that should stay selected. It will clear the list first, skip rows whose name does not match, and then restore the selection. Load will call it with an empty filter and no key. That reproduces exactly what happens now, because an empty filter matches every row and a null key falls straight through to selecting the first item.

I considered pushing the text into the DataView as a RowFilter instead, using LIKE. That would have to be combined with the report type filter that getLabelsAndForms builds. It would also require escaping quotes and the LIKE wildcard and bracket characters that a user might type, and a stray bracket makes DataView throw. A plain case-insensitive IndexOf on the node name avoids all of that. It also keeps getLabelsAndForms untouched. matchesFilter treats a null or empty filter as matching everything, and a row with a null name as matching only the empty filter.

I also considered keeping every item and hiding the ones that do not match. Rebuilding the list is simpler to reason about. Items.Count then means "rows the user can pick". The Load check that disables OK and the Items[0] fallback keep working unchanged, with no special handling for hidden items at the top.

The new handler runs when the find box's text changes. It records the key of the currently selected item and calls initializeUltraListView with the trimmed text and that key. It then sets btnOK.Enabled from whether any items remain. Trimming means a query of only spaces behaves like an empty one and brings every row back. If dvLabelsForms is null, the handler returns at once. Load has already shown "No Labels or Forms found." in that case. Without the guard, every keystroke would pop the same message box again from the else branch. The guard also covers the event firing before Load has run.

Restoring the selection needs some care. Before clearing, I clear SelectedItems explicitly rather than rely on the control dropping a selection whose item has gone. After refilling, I look for an item whose Key equals the remembered key. Keys are configuration file names, so they already serve as each item's identity. If that item survives the filter it is selected again. Otherwise, or when there was no selection, the first item is selected, matching the existing rule. If no item is left, nothing is selected. btnOK_Click already returns without closing when SelectedItems is empty, and the disabled OK button makes that state obvious.

Here is an example. Suppose the view holds a form named "Consent Form" with file ConsentForm.rpt and a label named "Specimen Label". Today both appear and the first item is selected, so OK returns ConsentForm.rpt. With the new lines and the find box empty, the result is the same. If the user types "LAB", the IndexOf check skips "Consent Form" and keeps "Specimen Label", because the comparison ignores case. The remembered key ConsentForm.rpt is no longer among the items, so the label becomes the selection. OK then returns its name, its file as File and its Tag as WLSpecColumnKey, through the same code as before.

A second example is typing "zzz". Nothing matches, the list is empty, nothing is selected and OK is disabled. Deleting the text refills the list and re-enables OK. The selection comes back as the first item, because the earlier selection was dropped while the list was empty. I accept that. Keeping a hidden selection across an empty list would mean OK could return something the user cannot see.

The refill also runs the WorklistSpec lookup at the top of initializeUltraListView on every keystroke. That lookup is probably served from the datastore's lookup-table cache, which I still have to check. I leave it where it is, since the task is not about that call. The "Not a Label or Form" branch stays as it is as well. The view only ever contains type 2 and type 3 rows, so that branch should not fire during refills either.

The layout changes are small. A "Find:" label and a text box go above the list at the top of the form, with lower tab indexes than the list. That gives the box initial focus, so typing starts filtering straight away. The list moves from y 14 to y 44 and loses 30 pixels of height, going from 238 to 208. Its bottom edge stays at 252, so the OK and Cancel buttons and the client size do not move. AcceptButton is still btnOK, so pressing Enter in the find box accepts the current selection. CancelButton still handles Escape. I declare the label as System.Windows.Forms.Label to avoid any clash with a type of the same name in the list view's namespace.

Callers are unaffected. The button that opens the editor constructs it, shows it and reads Name, File and WLSpecColumnKey. None of those properties change, and nothing is narrowed unless the user types. The existing test runs Load and btnOK_Click through reflection and expects ConsentForm.rpt with key 2. Load now passes an empty filter and a null key, so the same first item is selected and the test still holds. TextChanged never fires, because the test sets no text.

A new test should set the find box's text after Load through the private field and check several things. Only items whose Text contains it, in any case, should remain. A selection that survives the filter should be kept. A selection that does not survive should give way to the first remaining item. OK should be disabled when nothing matches and enabled again once the text is cleared. A final case should check that an all-space filter lists every row.

@@ -29,6 +29,8 @@
         private UltraListView ultraListView1;
         private Button btnOK;
         private Button btnCancel;
+        private System.Windows.Forms.Label lblFilter;
+        private TextBox txtFilter;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -50,7 +52,7 @@
             // reads dvLabelsForms.
             dvLabelsForms = getLabelsAndForms();
 
-            initializeUltraListView();
+            initializeUltraListView(string.Empty, null);
 
             // The OK button is disabled if there are no items to list.
             if (ultraListView1.Items.Count < 1)
@@ -83,8 +85,16 @@
             this.Close();
         }
 
-        private void initializeUltraListView()
-        {
+        /// <summary>
+        /// Fills the list from dvLabelsForms with the rows whose node name contains filterText,
+        /// ignoring case; an empty filter lists every row. The item whose Key is keyToSelect is
+        /// selected again when it is still listed, otherwise the first item is selected.
+        /// </summary>
+        private void initializeUltraListView(string filterText, string keyToSelect)
+        {
+            ultraListView1.SelectedItems.Clear();
+            ultraListView1.Items.Clear();
+
             WorklistSpec worklistSpec = new WorklistSpec();
             worklistSpec = (WorklistSpec)RISDataStore.getInstance().getLookupTable(worklistSpec.DataSetName);
 
@@ -97,6 +107,12 @@
                     decimal reportType = reportRow.REPORT_TYPE;
                     string reportFile = reportRow.CONFIGURATION_FILE_NAME;
 
+                    // Rows whose name does not contain the find text are left out of the list.
+                    if (!matchesFilter(reportName, filterText))
+                    {
+                        continue;
+                    }
+
                     // This stays null when the row has no worklist column key, so that item's Tag
                     // is null.
                     decimal? reportKey = null;
@@ -136,16 +152,60 @@
                     }
 
                 }
-                // if there is at least one item the first row will be selected
-                if (ultraListView1.Items.Count > 0)
+                // The item that was selected before the list was refilled stays selected when it
+                // is still listed; otherwise, if there is at least one item, the first row will
+                // be selected.
+                UltraListViewItem toSelect = null;
+                if (keyToSelect != null)
                 {
-                    ultraListView1.SelectedItems.Add(ultraListView1.Items[0]);
+                    foreach (UltraListViewItem candidate in ultraListView1.Items)
+                    {
+                        if (candidate.Key == keyToSelect)
+                        {
+                            toSelect = candidate;
+                            break;
+                        }
+                    }
                 }
+                if (toSelect == null && ultraListView1.Items.Count > 0)
+                {
+                    toSelect = ultraListView1.Items[0];
+                }
+                if (toSelect != null)
+                {
+                    ultraListView1.SelectedItems.Add(toSelect);
+                }
             }
             else
             {
                 MessageBox.Show(new Form() { TopMost = true }, "No Labels or Forms found.");
             }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing was loaded, so there is nothing to narrow; Load has already said so.
+            if (dvLabelsForms == null)
+                return;
+
+            string selectedKey = null;
+            if (ultraListView1.SelectedItems.Count > 0)
+            {
+                selectedKey = ultraListView1.SelectedItems[0].Key;
+            }
+
+            initializeUltraListView(txtFilter.Text.Trim(), selectedKey);
+
+            // OK is only available while there is something to pick.
+            btnOK.Enabled = ultraListView1.Items.Count > 0;
+        }
+
+        private static bool matchesFilter(string reportName, string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return true;
+
+            return reportName != null && reportName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static DataView getLabelsAndForms()
@@ -185,6 +245,8 @@
         {
             UltraListViewSubItemColumn typeColumn = new UltraListViewSubItemColumn("Type");
             this.ultraListView1 = new UltraListView();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.ultraListView1)).BeginInit();
@@ -195,14 +257,14 @@
             this.ultraListView1.ItemSettings.AllowEdit = Infragistics.Win.DefaultableBoolean.False;
             this.ultraListView1.ItemSettings.HideSelection = false;
             this.ultraListView1.ItemSettings.SelectionType = SelectionType.Single;
-            this.ultraListView1.Location = new System.Drawing.Point(15, 14);
+            this.ultraListView1.Location = new System.Drawing.Point(15, 44);
             this.ultraListView1.MainColumn.Key = "Name";
             this.ultraListView1.MainColumn.ShowSortIndicators = Infragistics.Win.DefaultableBoolean.True;
             this.ultraListView1.MainColumn.Sorting = Sorting.Ascending;
             this.ultraListView1.MainColumn.Width = 275;
             this.ultraListView1.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.ultraListView1.Name = "ultraListView1";
-            this.ultraListView1.Size = new System.Drawing.Size(555, 238);
+            this.ultraListView1.Size = new System.Drawing.Size(555, 208);
             typeColumn.Key = "Type";
             typeColumn.ShowSortIndicators = Infragistics.Win.DefaultableBoolean.True;
             typeColumn.Width = 275;
@@ -211,6 +273,23 @@
             this.ultraListView1.Text = "ultraListView1";
             this.ultraListView1.View = UltraListViewStyle.Details;
             this.ultraListView1.ViewSettingsDetails.ColumnHeaderImageSize = new System.Drawing.Size(32, 16);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 17);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(39, 17);
+            this.lblFilter.TabIndex = 12;
+            this.lblFilter.Text = "Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 14);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(510, 22);
+            this.txtFilter.TabIndex = 13;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOK
             // 
@@ -247,6 +326,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.ultraListView1);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Name = "LabelAndFormEditor";
